On a marker image, changing the image URL goes through the base class's change processing, but changing the maximum width, maximum height, X offset or Y offset does not. Those four values are simply overwritten, so whatever relies on change processing never learns that the marker was resized or moved. A change to any of the four should be processed just as a URL change is, each under its own readable name. Setting a value the image already has should remain a non-event, so that it does not look like an edit.

The five settable properties here follow two different paths. The ImageUrl setter hands its backing field, the new value and the label "Image URL" to ProcessChange. The setters of MaxWidth, MaxHeight, OffsetX and OffsetY contain a bare assignment such as _maxWidth = value and nothing more. The comment in the ImageUrl setter even records the split, saying that it goes through ProcessChange "unlike the plain numeric setters". I see no reason in these properties for treating a size or an offset as less of a change than a new URL.

The consequence follows directly. What ProcessChange does in detail belongs to the base class; it probably marks the object as modified and tells interested parties, with the label used to describe the change. Whatever it does, it does it for the URL and for none of the numbers. Someone who only nudges a marker by a few pixels alters the object without that machinery being involved at all. The type serves as the you-are-here image of a map, where size and offset are exactly what one adjusts to make the pin point at the right spot.

The simplest cure is to let the numeric setters take the same route as the URL. ProcessChange receives the field by reference, and the ImageUrl setter does nothing else to store its value, so the call evidently performs the assignment itself. The numeric setters can therefore drop their own assignment. Raising some separate notification from this class would be worse, because it would create a second mechanism beside the one the URL already uses, and the two could drift apart.

One assumption needs checking at compile time: the URL call passes a reference type, and I now pass a double. A method that takes a ref field, a value and a description is probably generic without a constraint, in which case this simply works. If it turned out to be restricted to persistent objects, the base class would need a matching overload first.

Setting a value that is already there deserves its own thought. Today that is harmless, since overwriting 64 with 64 leaves no trace. Once the setters go through change processing, it could count as an edit, unless the base class already compares the values. Copying all values from another image probably sets every property whether or not it differs, so this would not be a rare case. I prefer to guarantee the quiet outcome here rather than depend on how the base class behaves.

That check would be the same in four setters, so I put it in one small private method, ProcessNumericChange, which compares and then forwards to ProcessChange. Repeating the comparison four times would invite one setter to differ from the rest. The ImageUrl setter keeps its direct call, because its handling is not the problem and I have no reason to alter what happens when the same URL is set again. Only its comment has to change, as the contrast it draws with the numeric setters stops being true.

For the comparison I use Equals on the double and not the == operator. The two differ for NaN: double.NaN == double.NaN is false, so with the operator an image holding NaN would report a change each time NaN was set again. Equals treats NaN as equal to itself. Both treat 0.0 and -0.0 as the same, so setting -0.0 over 0.0 leaves the stored zero as it is, which makes no difference to a pixel offset. I apply no tolerance: a move from 10 to 10.001 is a different value and should be stored and processed.

Take a new image whose MaxWidth is 0, and set it to 64. Under the present lines _maxWidth becomes 64 and nothing else happens. Under the new lines 0 and 64 are unequal, so ProcessChange gets _maxWidth, 64 and "Maximum Width". Now take an image whose OffsetX is -8 and set -8 again. At present the field is overwritten with the same number; afterwards the method returns before reaching ProcessChange, and the offset is still -8.

Callers do not have to change anything. The properties keep their names, types and virtual modifiers, the getters still return the backing fields, and no value is rejected or clamped that was accepted before. The difference they can notice is the intended one: a real change of size or offset now sets off change processing, so code that loads or copies images may trigger it for numbers as it probably already does for the URL.

A test should set each of the four properties to a new value and check both that the getter returns it and that the base class has processed one change under the right label: "Maximum Width", "Maximum Height", "X Offset" or "Y Offset". Checking the label per property matters, since a mixed-up field or name is the likeliest slip in four near-identical setters. A second test should set the same value again, NaN included, and expect no further change to be processed.

@@ -43,8 +43,9 @@
             get { return _imageUrl; }
             set
             {
-                // Goes through ProcessChange, unlike the plain numeric setters, so URL changes are
-                // handled by the base class's change processing.
+                // Goes straight to ProcessChange, so URL changes are handled by the base class's
+                // change processing. The numeric setters get there by way of
+                // ProcessNumericChange.
                 ProcessChange(ref _imageUrl, value, "Image URL");
             }
         }
@@ -58,7 +59,10 @@
         public virtual double MaxWidth
         {
             get { return _maxWidth; }
-            set { _maxWidth = value; }
+            set
+            {
+                ProcessNumericChange(ref _maxWidth, value, "Maximum Width");
+            }
         }
 
         /// <summary>
@@ -70,7 +74,10 @@
         public virtual double MaxHeight
         {
             get { return _maxHeight; }
-            set { _maxHeight = value; }
+            set
+            {
+                ProcessNumericChange(ref _maxHeight, value, "Maximum Height");
+            }
         }
 
         /// <summary>
@@ -82,7 +89,10 @@
         public virtual double OffsetX
         {
             get { return _offsetX; }
-            set { _offsetX = value; }
+            set
+            {
+                ProcessNumericChange(ref _offsetX, value, "X Offset");
+            }
         }
 
         /// <summary>
@@ -94,7 +104,27 @@
         public virtual double OffsetY
         {
             get { return _offsetY; }
-            set { _offsetY = value; }
+            set
+            {
+                ProcessNumericChange(ref _offsetY, value, "Y Offset");
+            }
+        }
+
+        /// <summary>
+        /// Passes a new size or offset value to the base class's change processing,
+        /// unless the field already holds that value.
+        /// </summary>
+        /// <param name="field"> The backing field of the property being set. </param>
+        /// <param name="newValue"> The value to store in the field. </param>
+        /// <param name="description"> Readable name of the property being set. </param>
+        void ProcessNumericChange(ref double field, double newValue, string description)
+        {
+            // Copying from another image sets every property, changed or not, and an
+            // unchanged number must not count as an edit. Equals is used instead of ==
+            // so that setting NaN over NaN is not taken for a change either.
+            if (field.Equals(newValue)) return;
+
+            ProcessChange(ref field, newValue, description);
         }
 
         /// <summary>
